The random tip call returns a tip even when the response is clearly unusable. If the server's Data says Success is false, or the tip comes back with an empty or missing Body, the caller still gets a TipNetworkModel and a success result. It then has to guess whether there is anything to display, or it shows a blank tip. Such responses should be reported as failures: null, plus a result that tells a server refusal apart from a tip with no text. Payloads that omit the Success key entirely must keep working as they do today.

Right now GetRandomTipOfTheDay sets outResult to the executor's success result and then parses the body in a second try block. The only check there is whether responseObj or its Data is null. In that case it throws a JsonSerializationException so that the JsonException catch logs it and reports Deserialization. Everything else goes straight into a new TipNetworkModel with Title from Data.Title and Text from Data.Body. The Success flag on ResponseObjectData is deserialized and then never read. The doc comment on that class already admits that a missing Title or Body reaches the tip as null.

This leads to two concrete gaps. A server that answers with an envelope whose Data says Success false is treated exactly like a good answer. A Data object whose Body is absent, empty or only whitespace produces a tip with no text, and the caller sees a success result. Take the body {"Data":{"Title":"x","Body":"y","Success":false}}. Today it yields a tip with Title "x" and Text "y", and outResult keeps the success result. Take {"Data":{"Title":"Backups","Body":"","Success":true}}. Today it yields a tip whose Text is the empty string, again reported as success.

I want both cases to come back as null with a failure result, like every other failure path in this method. The tip text is the only part of a tip that is really needed, so Body is the field I require. Title stays as it is today, and may still be null. Rejecting a tip because it has a body but no heading would throw away content the user could still read.

The Success flag needs care. It is a plain bool now, so a payload that leaves out the key deserializes to false. If I rejected every tip whose Success is false, any server response that never sends the key would suddenly fail every time. I have no guarantee that the FAQ endpoint always includes it. I therefore change the property to bool? and reject only an explicit false. A missing key stays null and the tip is accepted, so {"Data":{"Title":"x","Body":"y"}} gives the same tip before and after. A side effect is that a literal "Success": null no longer makes Newtonsoft throw for a non-nullable bool. It is simply accepted, which I think is the more sensible reading. The property is private to this class, so nothing outside depends on its type.

For the result types I stay with what the method already uses. An explicit refusal from the server is not a parse problem and not a timeout, so Unknown is the honest choice. The same value is already used for the general exception path. A tip without text is a content problem with the body itself, and it sits next to the existing "no Data" case, so it gets Deserialization. That keeps one rule: a body we cannot turn into a usable tip is Deserialization. I considered reporting an empty Body as Unknown too. That would make the two new cases indistinguishable, and the task asks for them to be told apart.

Piling more checks into the second try block would mean more throw-to-catch tricks, or duplicated outResult assignments with their own logging. Instead I move the whole parsing step into a private ParseTip method. It returns the tip and hands back a failure result through an out parameter that stays null on success. GetRandomTipOfTheDay then only copies that failure over outResult when there is one. The success path keeps the executor's result, exactly as the header comment described. I keep the original mechanism for the missing-Data case, including the JsonSerializationException and its log text "Cannot deserialize GetRandomFAQ response data". That case behaves and logs as before, and only the new checks get their own messages.

I looked at letting ParseTip take outResult by ref instead. Passing an out parameter by ref after assignment is legal, but it hides the fact that the helper may or may not overwrite it. A separate nullable failure value makes the override explicit at the call site. It also lets the comment there say plainly that a parse or content failure overrides the success result.

Ordering inside ParseTip matters for edge cases. JSON errors and missing Data are handled first, inside the try. A literal "null" body or a body without Data still gives Deserialization. The Success check comes next, before the Body check. A refusal that also has an empty Body is therefore reported as Unknown, since the server's own verdict is the more specific signal. After that, string.IsNullOrWhiteSpace on Body catches null, "" and strings of only spaces or newlines. The returned tip still maps Body to Text without trimming or altering it, so good tips come out character for character as today.

The first try block is untouched. Executor failures, WebException mapped to Timeout, and other exceptions mapped to Unknown all return before ParseTip is ever reached. The request itself, the url subpath, headers and method are not touched, so nothing the server relies on changes.

Several comments have to follow the code. The header comment lists which result each failure gets, so it must now name Success false under Unknown and a missing tip text under Deserialization. The doc comment on ResponseObjectData says a missing Body reaches the tip as null. That becomes false: a missing Body now fails the call, while a missing Title still reaches the tip as null. It also needs to explain why Success is nullable. The "Overrides the success result" comment moves to the call site, where the override now happens.

For callers, one test calls GetRandomTipOfTheDay and discards the result. Another checks the result for a response without data, and that still gives null with Deserialization. The DI registration only relies on the ITipsNetworkService interface and the constructor, and neither changes. Callers that display the tip will probably now see null more often, but only in cases where they would otherwise have shown a tip with no text.

Tests should pin down four things. A body with Success false returns null with Unknown. A body with Body "" or "   " returns null with Deserialization. A body with no Success key and a real Body still returns the tip, with outResult showing success. A body with Body present and Title missing returns a tip whose Title is null. The existing no-Data case should also stay at Deserialization.

@@ -2,8 +2,9 @@
  * Requests one random FAQ entry with a plain GET, runs it through NetworkRequestExecutor, and
  * copies the envelope's Data into a TipNetworkModel. Every failure returns null with outResult
  * set: the executor's result when it reports failure, Timeout for any WebException, Unknown for
- * any other exception, and Deserialization when the body cannot be parsed or has no Data. On
- * success outResult keeps the executor's success result.
+ * any other exception or when Data reports Success false, and Deserialization when the body
+ * cannot be parsed, has no Data, or carries no tip text in Body. On success outResult keeps the
+ * executor's success result.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// Fields of the Data object; a key absent from the payload leaves its property at the
-        /// default, so a missing Title or Body reaches the tip as null.
+        /// default. A missing Title reaches the tip as null, while a missing or blank Body fails
+        /// the call. Success is nullable so that a payload without the key is still accepted and
+        /// only an explicit false counts as a refusal.
         /// </summary>
         private class ResponseObjectData
         {
             public string Title { get; set; }
             public string Body { get; set; }
-            public bool Success { get; set; }
+            public bool? Success { get; set; }
         }
 
         private IServiceConfig serviceConfig;
@@ -91,6 +94,24 @@
                 return null;
             }
 
+            TipNetworkModel tip = ParseTip(responseData, out NetworkServiceResult parseFailure);
+            // A parse or content failure overrides the success result assigned before the parse.
+            if (parseFailure != null)
+            {
+                outResult = parseFailure;
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Turns the response body into a tip. Returns null and sets failure when the body cannot
+        /// be parsed, has no Data, reports Success false, or carries no tip text; on success
+        /// failure is null.
+        /// </summary>
+        private TipNetworkModel ParseTip(string responseData, out NetworkServiceResult failure)
+        {
+            failure = null;
+            ResponseObjectData data;
             try
             {
                 var responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
@@ -100,16 +121,33 @@
                 {
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // Server field Body becomes Text.
-                return new TipNetworkModel { Title = responseObj.Data.Title, Text = responseObj.Data.Body };
+                data = responseObj.Data;
             }
             catch (JsonException jex)
             {
                 Log.Error($"Cannot deserialize GetRandomFAQ response data: {jex}");
-                // Overrides the success result assigned before the parse.
-                outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
+                failure = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
+
+            // Only an explicit false is a refusal; a payload without the key is still accepted.
+            if (data.Success == false)
+            {
+                Log.Error($"GetRandomFAQ refused by server | Title:{data.Title} | Body:{data.Body}");
+                failure = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                return null;
+            }
+
+            // A tip without text has nothing to show, so it is treated like unreadable data.
+            if (string.IsNullOrWhiteSpace(data.Body))
+            {
+                Log.Error($"GetRandomFAQ returned a tip without text | Title:{data.Title}");
+                failure = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
+                return null;
+            }
+
+            // Server field Body becomes Text.
+            return new TipNetworkModel { Title = data.Title, Text = data.Body };
         }
     }
 }
